The supply voltage auto test sends the drive two diagnostic commands, Hv24V and then GateCmd, and returns a single state to the panel. If Hv24V cannot be written or does not complete in time, but GateCmd then goes through, the returned state says everything was written and the first failure disappears. The panel then has no way to tell that the supply figures follow an incomplete test. The returned state should be a write failure whenever either command fails. Both commands should still be sent, and the results should still be read, as today.

ExecuteAction keeps one local, diagnosticInfo, for the whole sequence. It holds the outcome of the mode write, then of Hv24V, then of GateCmd, and finally becomes response.Result. After Hv24V the code does the right thing for a moment: when CheckDiagnosticsCompletion returns false it sets State to WriteFailure. The next assignment to the same variable, for GateCmd, replaces that DiagnosticsInfo altogether, and nothing looks at it in between. The failure is detected and then thrown away.

This matters because Success is set to true unconditionally, with the comment that the outcome travels in Result. State is therefore the place where a failed command can show up, and for the first command it never does. The supply values are read whatever state the writes ended in, so a panel can receive figures alongside a state of Written although the 24V command never finished. The figures may then describe an earlier condition of the drive.

Take Hv24V written but not completed within the wait, followed by GateCmd written and completed. Today State goes from Written to WriteFailure after the first wait, then back to Written with the second assignment, and Written is what gets passed on to the read step. With the new logic the Hv24V outcome sits in its own variable, hv24VInfo, with WriteFailure, and GateCmd gives Written. The check that follows copies WriteFailure over, so that is what is passed on. In the opposite case, where Hv24V completes and GateCmd does not, the state is WriteFailure both before and after, and when both complete it is Written both before and after.

Both commands follow the same two steps, a write to DiacParmAdd and a wait, with the same rule for a missed completion. I put that pair in RunDiagnosticCommand, next to the write and polling methods, so the rule exists once and each call gives an outcome the caller can keep. It takes the command code as a ushort, which is what the write already receives, and diacValue then has no purpose in ExecuteAction. The smaller alternative is to save the first state in an extra local between the two copied blocks, but that leaves the duplication that makes this slip easy to overlook.

I also consider stopping after a failed Hv24V and not sending GateCmd. That would be a different test sequence: the drive would receive less than it does now, and the values read afterwards could change. I can't judge from the code whether the drive needs the second command in that situation, so I keep sending both and only carry the failure forward. Turning Success to false is another option, but the comment there states that it is always true, and callers probably treat it as meaning that the action was handled.

A few cases need to stay put. If the switch to TpValue fails, neither command is sent and the WriteFailure from that write remains the result. If a command's own write fails, the wait still follows, as it does now; a completion seen at that point does not repair the state, because the helper only ever lowers State to WriteFailure and never raises it to Written. The blocking time is also unaffected, since there are still at most two waits. An exception still leaves through the same finally block.

The carried state only reaches the panel if ReadDiagnosticResult fills in values and leaves State alone. It takes the DiagnosticsInfo as an argument and returns one, so that is probably so, but it is worth confirming while making the change. The opening description and the comment on Success should also say what State now means, because that is where someone working on the panel side would look.

A test should use a fake device brick that accepts every write and scripts the polling replies. A read service that reports false makes the first wait return at once, with no need to sit out the 10000 ms window; the second poll then reports completion. The test should expect State to be WriteFailure, both command codes to have been written in order, and the result read to have taken place. Companion cases for a failed GateCmd and for a clean run, expecting WriteFailure and Written, pin the outcomes that must not move.

@@ -4,8 +4,9 @@
  * Environment parameters, and subscribes to three attributes whose changes are pushed to the panel
  * as EventInfo messages; ReleasePresenter removes those subscriptions. TreatCurrentRequest routes
  * GetInfoRqst to GetInfoIdValue, PerformActionRqst to ExecuteAction and SetInfoRqst to
- * UpdateCBStatus. ExecuteAction switches the drive's mode parameter, writes two diagnostic
- * commands through WriteDiagnosticCommand, waits on each with CheckDiagnosticsCompletion, reads
+ * UpdateCBStatus. ExecuteAction switches the drive's mode parameter, sends two diagnostic
+ * commands through RunDiagnosticCommand, which waits on each with CheckDiagnosticsCompletion,
+ * reports a write failure when either of them fails, reads
  * the supply results with ReadDiagnosticResult and writes them as text into supply control
  * parameters, then restores the mode parameter even when an exception escapes. Every device read
  * or write goes through the device brick's ProtocolsManager and is skipped while it reports a
@@ -446,8 +447,6 @@
             // used here without a null check.
             testInProgressAttribute.ChangeFrom(this, true);
 
-            ushort diacValue;
-
             DiagnosticsInfo diagnosticInfo;            
 
             // Marks the supply test as done before running it, only if the group and its Value
@@ -461,7 +460,8 @@
                 }                
             }
 
-            // Success is always true; the test outcome travels in Result as the DiagnosticsInfo.
+            // Success is always true; the test outcome travels in Result as the DiagnosticsInfo,
+            // whose State is WriteFailure when the mode switch or either command failed.
             var response = new PerformActionRspExt(panelId)
             {
                 Success = true
@@ -470,31 +470,21 @@
 
             try
             {
-            diacValue = (ushort)DiagnosticCommandCode.Hv24V;
-
             // The commands are sent only if switching the mode parameter to TpValue succeeded;
             // otherwise the read below still runs and Result keeps the WriteFailure state.
             diagnosticInfo = WriteDiagnosticCommand(eType.W16, ModeParmAdd, TpValue);
 
             if(diagnosticInfo.State == DiagnosticTestInfo.DiagnosticTestState.Written)
             {
-                // First command is Hv24V, then wait until DiasParmAdd reports completion or the
-                // 10000 ms window passes.
-                diagnosticInfo = WriteDiagnosticCommand(eType.Res, DiacParmAdd, diacValue);
-
-                if (!CheckDiagnosticsCompletion())
+                var hv24VInfo = RunDiagnosticCommand((ushort)DiagnosticCommandCode.Hv24V);
+
+                diagnosticInfo = RunDiagnosticCommand((ushort)DiagnosticCommandCode.GateCmd);
+
+                // GateCmd is sent even after a failed Hv24V, so its success must not hide that
+                // failure.
+                if (hv24VInfo.State != DiagnosticTestInfo.DiagnosticTestState.Written)
                 {
-                    diagnosticInfo.State = DiagnosticTestInfo.DiagnosticTestState.WriteFailure;
-                }
-
-                // Second command is GateCmd, with its own completion wait.
-                diacValue = (ushort)DiagnosticCommandCode.GateCmd;
-
-                diagnosticInfo = WriteDiagnosticCommand(eType.Res, DiacParmAdd, diacValue);
-
-                if (!CheckDiagnosticsCompletion())
-                {
-                    diagnosticInfo.State = DiagnosticTestInfo.DiagnosticTestState.WriteFailure;
+                    diagnosticInfo.State = hv24VInfo.State;
                 }
             }
 
@@ -695,6 +685,22 @@
                 _writeParams.Clear();
                 diagnosticsInfo.State = result ? DiagnosticTestInfo.DiagnosticTestState.Written
                                                : DiagnosticTestInfo.DiagnosticTestState.WriteFailure;
+            }
+
+            return diagnosticsInfo;
+        }
+
+        /// <summary>
+        /// Writes one command code to DiacParmAdd and waits for its completion; the returned State
+        /// is Written only when the write succeeded and the drive reported completion in time.
+        /// </summary>
+        private DiagnosticsInfo RunDiagnosticCommand(ushort commandCode)
+        {
+            var diagnosticsInfo = WriteDiagnosticCommand(eType.Res, DiacParmAdd, commandCode);
+
+            if (!CheckDiagnosticsCompletion())
+            {
+                diagnosticsInfo.State = DiagnosticTestInfo.DiagnosticTestState.WriteFailure;
             }
 
             return diagnosticsInfo;
